When the vertical search line above a point crosses more than one ceiling, such as a lowered ceiling under a main one, no ceiling is chosen at all. Both ceiling placements should use the lowest ceiling hit, since that is the one facing the room.

Both ceiling placements settle on a host in the same way. A lone candidate in objCfs1 is taken directly. Otherwise each candidate is intersected with the vertical line, and ceilingAndFloor is assigned only if objCfs2.Count() is exactly 1. Two stacked ceilings that the line really crosses therefore count as a failure, just like no hit at all. ceilingAndFloor starts as null and stays null, so most likely nothing is placed and the user is not told why.

The data needed to decide is already there. cutCeilings holds the intersection points of each candidate, and the query only keeps candidates that have at least one. Ordering by the smallest Z among those points puts the ceiling nearest the room first. I prefer this to comparing bounding boxes, because a sloped or stepped ceiling can have a low corner far from the point, while the hit is measured on the line itself. I am assuming the intersection points are in model coordinates, which still has to be checked in IntersectionUtils. Taking the first hit without ordering would depend on collector order, so I rule that out.

Suppose the line hits one ceiling at Z 9 and 9.2 and another at 10.5 and 10.7. Today the count is 2 and ceilingAndFloor stays null; with the ordering, the keys are 9 and 10.5 and the first ceiling is taken. If only the second is hit, both rules pick it. If none is hit, FirstOrDefault gives null and the variable stays null as now. Equal heights keep query order, because OrderBy is stable.

The wall placement code calls the wall-based ceiling variant for its points, so it can now probably receive an instance where it got none before. Reading the query once also spares the second round of intersections that Count followed by FirstOrDefault causes. The comments that state the exactly-one rule have to change too. A test should pin down two stacked ceilings in either collector order, a single hit among several candidates, and no hit, for both variants.

@@ -257,7 +257,7 @@
 						CeilingAndFloor ceilingAndFloor = null;
 						// A single candidate is taken directly; with zero or several candidates,
 						// the vertical line is intersected with each one, and a ceiling is chosen
-						// only when exactly one of them is hit.
+						// by its lowest hit, so the one nearest above the probe point is taken.
 						if (objCfs1.Count == 1)
 						{
 							ceilingAndFloor = objCfs1[0];
@@ -267,8 +267,8 @@
 							try
 							{
 								Line lineBound = LineUtils.NewLineBound(point, point2);
-								// The query is lazy, so Count() and FirstOrDefault() each rerun
-								// the intersection for every candidate.
+								// The query is lazy and is enumerated once, by the ordering below,
+								// so each candidate is intersected once.
 								var objCfs2 = objCfs1.Select(c =>
 									{
 										List<Face> faces = null;
@@ -277,9 +277,10 @@
 									})
 									.Where(c => c.cutCeilings.Count > 0)
 									.Select(c => new { c.item, c.cutCeilings });
-								if (objCfs2.Count() == 1)
-								{
-									ceilingAndFloor = objCfs2.FirstOrDefault().item;
+								var lowestHit = objCfs2.OrderBy(c => c.cutCeilings.Min(p => p.Z)).FirstOrDefault();
+								if (!(lowestHit is null))
+								{
+									ceilingAndFloor = lowestHit.item;
 								}
 							}
 							catch (Exception ex3)
@@ -374,8 +375,8 @@
 					}
 					CeilingAndFloor ceilingAndFloor = null;
 					// Ceiling selection follows the same rules as the other ceiling overload: one
-					// candidate is taken directly, otherwise exactly one intersected candidate is
-					// required.
+					// candidate is taken directly, otherwise the intersected candidate with the
+					// lowest hit is taken.
 					if (objCfs1.Count == 1)
 					{
 						ceilingAndFloor = objCfs1[0];
@@ -393,9 +394,10 @@
 								})
 								.Where(c => c.cutCeilings.Count > 0)
 								.Select(c => new { c.item, c.cutCeilings });
-							if (objCfs2.Count() == 1)
-							{
-								ceilingAndFloor = objCfs2.FirstOrDefault().item;
+							var lowestHit = objCfs2.OrderBy(c => c.cutCeilings.Min(p => p.Z)).FirstOrDefault();
+							if (!(lowestHit is null))
+							{
+								ceilingAndFloor = lowestHit.item;
 							}
 						}
 						catch (Exception ex3)
